When a partner skill needs a target, selection markers appear and the partner waits until the player clicks one. There is no way to back out: the markers stay up and the skill stays pending for as long as the player ignores them, and it also stays pending when no target was marked at all. Let the player dismiss the selection with a right click, let it lapse after ten seconds without a choice, and end it at once when there is nothing to choose. In each case the partner should simply keep its current AI.

SetBackupAI either swaps in a stored AI or puts selection markers on the stage and waits. The waiting is done by CheckSelection, which runs every Update and, while the selection map holds anything, reacts to a left click only. If that click never lands on a marker, nothing in this check ends the wait. The markers stay, the pending action stays, and a click made much later for some other reason can still swap the AI.

The empty case is quieter but has the same root. ShowSelection goes from its loop straight to scheduling an extra check, without asking whether any marker was placed. With an empty map CheckSelection does nothing, so the request can neither be answered nor dropped there. It just sits in pendingSelectionAction with nothing on screen to explain it.

What is missing is a second way out of the wait, and the cleanup for it already exists. HideSelection resets the pending action, hides the markers and clears the map, and it never touches the AI. That is exactly what backing out should mean, so I put a small CancelSelection on top of it that also cancels the scheduled check and writes a debug line in the style already used here. The right click, the time limit and the empty case all go through it, so they cannot drift apart.

For the right click I test mouse button 1 before the left button. If both go down in one frame, cancelling wins, which is the harmless reading: the player keeps what they had and can use the skill again. Treating a left click that misses every marker as a cancel is tempting because it needs no extra button, but a near miss on a small marker would then throw the selection away. A missed left click keeps its present meaning.

The time limit is tested last, only in frames with neither click. A marker still on screen when the player presses it should count, even if that frame is the one that crosses the deadline. With a limit of 10 seconds, a selection shown at Time.time 100 gets a deadline of 110. At 110.02 with no input, the present check does nothing and the markers remain; the new one cancels. A left click on a marker in that same frame is still handled as a choice. A right click at 103 is ignored today and ends the selection under the new check.

The deadline needs care because hiding is not per partner. HideSelection calls HideAllSelectionGUIs on the stage object, and PlayerLogic loops over collections of PartnerLogic, so several partners can be alive together. With a deadline per instance, one partner with an old selection could expire and wipe markers that another partner put up a moment ago. Say the first opens at 100 and the second at 106: the first would lapse at 110 and leave the second only four seconds of visible markers.

I therefore make the deadline static, matching the scope of the markers it governs. Each time markers go up the deadline moves, so in that example both waits run to 116 and lapse together. The right click has the same property without extra work, since every waiting partner sees the same button press in its own check. The alternative, tracking one owning partner and dropping the others, would change what happens when several partners wait at the same time, and nothing here calls for that.

I use Time.time rather than a countdown or another Invoke. CheckSelection already runs every frame, so a comparison is enough, and a second named Invoke would have to be cancelled wherever the first one is. Time.time also follows the time scale, so if the game pauses by setting that to zero the ten seconds do not run out behind a pause screen. A stale static value from an earlier selection does no harm, because it is read only while the map has entries, and a new value is set whenever a selection with entries opens.

For the empty case, the count is checked right after the loop, before the deadline is set and before the extra check is scheduled. With zero entries, today the pending action survives and an Invoke is queued for 0.1 seconds later; with the new check the pending action returns to None and nothing is queued. If other code reads pendingSelectionAction to tell whether a choice is open, it will probably be better served by None here, though that still has to be checked.

A test should pin down that each of the three endings leaves the AI untouched, the pending action at None and the map empty, and that a marker click before the deadline still applies the stored AI. It should also cover two partners opening selections some seconds apart, making sure the earlier one does not take the later one's markers down. The comment at the top of the file describes the wait as ending only by a click, so it has to mention the new endings too.

@@ -4,8 +4,10 @@
  * allowed or blocked by game mode and target type, and the current action and its targets are
  * chosen from input, skill targeting or the current attack target. SetBackupAI swaps in a stored
  * AI, or first shows selection markers. CheckSelection, polled every Update, waits for a click on
- * one of them and calls SetBackupAI again with the forced flag. The pending action and the
- * selection map are shared between these steps, and HideSelection clears both.
+ * one of them and calls SetBackupAI again with the forced flag. A right click, the time limit or
+ * an empty target list ends the selection through CancelSelection, and the current AI stays in
+ * place. The pending action and the selection map are shared between these steps, and
+ * HideSelection clears both.
  */
 using UnityEngine;
 using System.Collections;
@@ -245,6 +247,17 @@
 		}
 	}
 
+	// Seconds the selection markers wait for a choice before the selection is cancelled.
+	private const float SELECTION_TIME_LIMIT = 10.0f;
+
+	// Mouse button that cancels the selection (right button).
+	private const int SELECTION_CANCEL_BUTTON = 1;
+
+	// Shared by all partners, because hiding the markers hides those of every partner. Showing new
+	// markers extends the wait for everyone, so an older selection cannot expire early and take
+	// the newer markers away.
+	private static float selectionDeadline = 0.0f;
+
 	private void ShowSelection(int skillEffectFlagForSelection)
 	{
 		if(selectionTargets == null) selectionTargets = new Dictionary<GameObject, NetworkObject>();
@@ -279,6 +292,15 @@
 			}
 		}
 
+		// Without any marker there is nothing to click on, so the action must not stay pending.
+		if(selectionTargets.Count == 0)
+		{
+			CancelSelection();
+			return;
+		}
+
+		selectionDeadline = Time.time + SELECTION_TIME_LIMIT;
+
 		// Runs one extra check after 0.1 seconds, alongside the check made every Update.
 		Invoke("CheckSelection", 0.1f);
 	}
@@ -290,7 +312,12 @@
 		{
 			if(selectionTargets.Count > 0)
 			{
-				if(Input.GetMouseButtonDown(0))
+				// Cancelling wins when both buttons go down in the same frame.
+				if(Input.GetMouseButtonDown(SELECTION_CANCEL_BUTTON))
+				{
+					CancelSelection();
+				}
+				else if(Input.GetMouseButtonDown(0))
 				{
 					// Only colliders on the Selection layer within 50 units can be hit.
 					int layerMask = 1 << LayerMask.NameToLayer("Selection");	// 타겟 리스트만 검출되도록 충돌 채크
@@ -319,8 +346,24 @@
 					}
 
 				}
-			}
-		}
+				else if(Time.time >= selectionDeadline)
+				{
+					// Checked after the click, so a marker still on screen can be chosen in the
+					// very frame the time runs out.
+					CancelSelection();
+				}
+			}
+		}
+	}
+
+	// 타겟을 선택하지 않고 선택 상태를 끝낸다. 현재 AI는 그대로 유지된다.
+	private void CancelSelection()
+	{
+		Logger.Instance.DE_LOG("CancelSelection : " + pendingSelectionAction + " to " + name);
+
+		// Drops the extra check scheduled by ShowSelection, if it has not run yet.
+		CancelInvoke("CheckSelection");
+		HideSelection();
 	}
 
 	private void HideSelection()
